Let a level be won after a set number of enemies has been defeated. Today the only route to victory is every counted enemy being dead, so where spawners keep adding to the count, the end can be pushed back indefinitely.

The goal should be optional per level and off by default, with clearing the level still winning as now. When the goal wins, surviving enemies should go idle, and later deaths must not trigger victory again. Other scripts should be able to read how many deaths are still needed. Idling an enemy that has no AI component should do nothing rather than fail.

The rule for victory today is a single one. After a death, the code walks the list of enemies, skips each null entry, and clears isDone as soon as it finds one that is not null. Only when nothing is left standing does it call GameManager.Win. There is no other condition and no setting that influences it.

That is fine for a fixed set of enemies, but the class summary says spawners can further add to the count, and the comment beside the check admits that an entry added after it keeps the game going until that enemy dies too. With steady reinforcements, a player can defeat a great many enemies and never reach the instant when all entries are null. A designer who wants a level about surviving waves has no way to say that enough is enough.

The information for a different rule is nearly there. A dead entry is set to null and stays in the list, so the list length is every enemy ever added. I could derive the number of defeats by counting nulls, but a null entry does not prove a defeat: AddTankToCount tests health != null before idling, which suggests a null can be passed in, and a Unity object destroyed for some other reason also compares equal to null. So I keep an explicit counter, _enemiesDefeated, raised at the spot where a matched entry is nulled. That spot already means that a counted enemy has died.

The goal itself is a serialized integer, _enemiesToDefeat, because it is a per-level decision that belongs in the inspector. Zero or less means no goal. With zero as the default, existing scenes keep the rule they have: CustomLevelEnemyGameHandler looks this handler up with FindObjectOfType, and LevelScene holds a reference to it, and neither needs to know about the option. If the component has a custom inspector, it still has to be checked that the new field shows up there.

I considered making the goal replace the clear-the-level rule, so that a level with a goal of ten could not end at four. That would leave a level with too few enemies impossible to finish, since nothing here guarantees that more will arrive. Making the goal an additional route is safer: whichever condition is met first wins. The tooltip says so, to keep a designer from expecting the goal to hold the level open between waves.

Take a goal of 3 and a level with five enemies. After the third death the list holds three nulls and two living entries. The present loop meets a living one, sets isDone to false and does nothing more. Under the new rule CountLiving returns 2, so the level is not cleared, but _enemiesDefeated is 3, which is no longer below the goal, so GameManager.Win is called with two enemies still on the field.

Those two survivors are a situation the present rule never creates at the moment of winning. AddTankToCount already shows what the game wants for an enemy that is around after the end: it sets IsIdle on its EnemyAILogic. I apply the same treatment to everyone left alive when the goal wins. The assignment moves into SetEnemyIdle, so both places share it. The existing line dereferences the result of GetComponent directly, which is tolerable for one late spawn but risky across every survivor, as one enemy without that component would stop the rest from being idled. The shared method therefore tests for it first, which also means a late spawn lacking the component is simply left alone.

Survivors bring a second problem. A shot already in flight may kill them after victory, and once the last one falls the list is all null, so the clear rule would call GameManager.Win a second time. I remember in _isWonByGoal that the goal has already won, and return before either rule is considered. I deliberately do not put a general IsWon test in front of the clear rule, because that would alter what happens today when a late idle enemy dies after an ordinary win.

The goal route does check GameManager.IsWon and GameManager.IsLost. Enemies can probably still die after the player has lost, and reaching the goal at that point should not turn a defeat into a victory. The clear rule has no such check today, and I leave it as it is. If the final death both clears the level and meets the goal, the clear rule handles it and returns, so there is exactly one call.

A goal is only useful if the player can see progress, so EnemiesLeftToWin is public and read-only. Without a goal it is the number of living enemies. With one it is the goal minus the defeats, clamped between zero and the living count, because clearing the level also wins. With the goal of 3 and five enemies, it reads 1 after two deaths. With a goal of 10 and only four enemies present, it reads 4 rather than 10, and it can rise when a spawner adds more.

The property and the clear rule both need to know how many entries are alive, so CountLiving replaces the early-breaking loop. It uses the same null comparison, so clearing means the same as before; it merely visits every entry rather than stopping at the first living one. For a list of this kind, walked on each death and each time the property is read, that cost should not matter.

A test should pin down that with a goal of zero, victory comes only on the last death. With a goal of 3 among five enemies, it should come exactly on the third, leave the other two idle, and not come again when they die. It should also cover a goal larger than the enemy count, where clearing still wins, and a goal reached after the level is lost, where enemies remain and no victory follows. Reading the number still needed after each death covers the clamping at both ends.

@@ -4,12 +4,22 @@
 /// <summary>
 /// Tracks number of living enemies to see if the level has
 /// been complete. First it looks to tag to add all the tank script, but spawners can
-/// further add to the count.
+/// further add to the count. A level can also set a defeat goal, which wins it while some
+/// enemies are still alive.
 /// </summary>
 public partial class EnemyGameHandler : MonoBehaviour
 {
 	List<Health> _enemies = new List<Health>();
 	int EnemyCount { get { return _enemies.Count; } }
+
+	[Tooltip( "Defeating this many enemies wins the level, even if others are alive. Clearing the level always wins. 0 = no goal." )]
+	[SerializeField] int _enemiesToDefeat = 0;
+
+	//Counted enemies that have died so far
+	int _enemiesDefeated = 0;
+
+	//Set once the goal has won the level, so that later deaths don't win it again
+	bool _isWonByGoal = false;
 
 
 	//----Init----
@@ -54,6 +64,38 @@
 
 	//----Code----
 	/// <summary>
+	/// Deaths still needed to win. Can rise when spawners add more enemies.
+	/// </summary>
+	public int EnemiesLeftToWin
+	{
+		get
+		{
+			int living = CountLiving();
+			if( _enemiesToDefeat <= 0 ) { return living; }
+
+			//Clearing the level also wins, so never ask for more than are alive
+			return Mathf.Clamp( _enemiesToDefeat - _enemiesDefeated, 0, living );
+		}
+	}
+
+	int CountLiving()
+	{
+		int living = 0;
+		for( int i = 0; i < EnemyCount; i++ )
+		{
+			if( _enemies[i] != null ) { living++; }
+		}
+		return living;
+	}
+
+	void SetEnemyIdle(Health health)
+	{
+		//Not everything with health has to have an AI
+		var logic = health.GetComponent<EnemyAILogic>();
+		if( logic != null ) { logic.IsIdle = true; }
+	}
+
+	/// <summary>
 	/// Used by spawners to add more enemies to the count.
 	/// </summary>
 	public void AddTankToCount(Health health)
@@ -69,7 +111,7 @@
 
 		//In case the victory screen showed up after an enemy spawned, set this enemy to idle.
 		//That also means we don't need to do any count increase on spawn
-		if( health != null && ( GameManager.IsWon || GameManager.IsLost ) ) { health.GetComponent<EnemyAILogic>().IsIdle = true; }
+		if( health != null && ( GameManager.IsWon || GameManager.IsLost ) ) { SetEnemyIdle( health ); }
 	}
 
 	void RemoveTankFromCount(HostileEntity entity)
@@ -87,21 +129,30 @@
 				// Dead entries are nulled instead of removed, so the list length stays fixed and
 				// EnemyCount counts every entry ever added, dead or alive.
 				_enemies[i] = null;
+				_enemiesDefeated++;
 			}
 		}
 
-		//Look for any entry still alive
-		bool isDone = true;
-		// The level is won only when every entry is null. An entry added after this check keeps
-		// the game going until it dies too.
-		for( int i = 0; i < EnemyCount; i++ )
-        {
-			if( _enemies[i] == null ) { continue; }
-			isDone = false;
-			break;
+		//Survivors of a goal victory can still die, but the level is already won
+		if( _isWonByGoal ) { return; }
+
+		// The level is cleared only when every entry is null. An entry added after this check keeps
+		// the game going until it dies too, or until the goal is met.
+		if( CountLiving() == 0 )
+		{
+			GameManager.Win();
+			return;
 		}
 
-		//When all entities count to null, we have won
-		if( isDone ) { GameManager.Win(); }
+		//Enemies are left, so only the goal can win now. It can't overturn a finished level
+		if( _enemiesToDefeat <= 0 || _enemiesDefeated < _enemiesToDefeat ) { return; }
+		if( GameManager.IsWon || GameManager.IsLost ) { return; }
+
+		_isWonByGoal = true;
+		GameManager.Win();
+		foreach( var enemy in _enemies )
+		{
+			if( enemy != null ) { SetEnemyIdle( enemy ); }
+		}
 	}
 }
